GetPage gives up on the whole screen when the state sent by the client is slightly incomplete. One entry whose second part is empty or not a number, or an entry missing the expected text, throws and no page comes back. Working state sent as an empty string fails too, although empty editable settings are accepted.

Blank request parameters or working state should count as empty objects. An entries value that is null or not a list should count as no entries, and an unusable entry should pass through unchanged while the others are still filled in. Invalid JSON should still fail.

GetPage takes three optional JSON strings and treats them by two different rules. The editable settings are only parsed when the string is neither null nor empty, while request parameters and working state are only compared with null. An empty string therefore goes to JsonConvert.DeserializeObject, which returns null for content that holds no JSON value. For the working state this null is cast to IDictionary and then asked ContainsKey, so the call ends in a NullReferenceException.

The second weakness is in the loop over the entries. Each entry's text is split on a separator, and when exactly two parts come out the second goes straight into int.Parse. The comment above the split already says that an entry ending in the separator yields two parts with an empty second one. That is exactly the shape that passes the length test and then throws, so a half-typed entry takes down the whole screen.

The third is how the entry's text is read. GetDynamicMember binds like a read through dynamic, and its own comment says it throws RuntimeBinderException when the member cannot be bound. An entry object without that member, or a null entry, fails there. A member holding a number instead of text probably fails one step later, when the static string method is bound against it. The same applies one level up: if the entries key is present with a null value, reading the size member from null throws before the loop starts.

All of these have one cause: the code assumes that client state is complete. Yet it already has a policy for entries it cannot use. Text that the string method reports as empty is skipped, and an entry that splits into any other number of parts is left as it is. I want to extend that policy to the remaining unusable shapes and not invent a new one such as an error field or a default number.

The obvious alternative is a try/catch around the loop body. I reject it because the body also awaits GetVMforCollector, and a broad catch would swallow genuine failures of that lookup together with the bad input. It could also leave an entry with its number set and no session id. Checking the shape first keeps the tolerance limited to the client's data, and errors from the service still surface as they do now.

For the JSON strings I use one small method for both request parameters and working state. It parses non-empty text and falls back to a new ExpandoObject when the input is null or empty or when the parse returns null. The fallback after parsing matters because a string of only spaces, or the JSON literal null, also deserializes to null. Text that is not valid JSON still throws from JsonConvert, which I keep deliberately: that is a broken request, not an incomplete one.

For the entries value I take it as IList<object>. Json.NET builds a List<object> for an array inside an ExpandoObject, so every real list passes, and a null or a scalar becomes null and is treated as having no entries. The size check itself stays the same dynamic read with the same StringDecoder name and the same comparison with zero. With a typed list in hand, the first entry can be taken by plain indexing instead of through a dynamic cast.

The entry's text is read through a dictionary lookup that returns null when the entry is not an object, lacks the member or holds something other than a string. Null then means continue. GetDynamicMember keeps its throwing behaviour, because it is still right for the size read, and its comment should point to the tolerant reader for members that a client may omit. The static string method is still called by its runtime name on any text that is found, so what counts as empty does not change.

Splitting and number parsing go together into one method that answers whether the text is usable. It splits with StringSplitOptions.None as today, requires exactly two parts, and uses int.TryParse on the second. The overload without a culture argument accepts the same text as int.Parse does with one argument, so every number accepted today gives the same value. A number too large for an int, which now raises OverflowException, is simply reported as unusable.

Take a working state with two entries, the first with parts "alpha" and "12", the second with parts "beta" and an empty string. Under the present lines the first entry gets the number 12 and its session id, and then int.Parse on the empty string throws FormatException, so the request is never sent. Under the new lines the first entry gets the same two members, the second stays as it arrived, and the ScreenRequest is sent with both in their original order.

Take an empty string as working state for the blank case. Today jsonobjectws is null and ContainsKey throws. Afterwards it is an empty ExpandoObject, the entries key is not found, the loop is skipped and the request carries an empty WorkingStateData, just as it does for a null argument. An empty requestParams does not throw in these lines today, but it puts null into RequestParams. It will now put an empty object there, again matching what a null argument gives.

The order of work in an accepted entry has to stay: the number is set first, then the session id is awaited, one entry at a time. After the loop the first entry is still copied into its own key, even when that entry was unusable. Blank first entries are copied unchanged today, so skipping ahead to the first usable one would be a different selection rule that nobody asked for. If the first entry is null, null is copied. I also leave an empty first part alone: it still goes to the lookup, and what GetVMforCollector does with an empty or unknown name has to be checked separately.

Public signatures do not move, which matters because NoAuthAccountService holds a SelfHostedDataService and SidekickService takes one in its constructor. All new methods are private and static. The description at the top of the file counts three static helpers and says that entries are rewritten without qualification, so it needs to be brought in line with the new behaviour.

A test should pin the mixed list above and assert both the filled entry and the untouched one, with second parts that are empty, alphabetic and beyond the int range. Further cases are an entry without the text member, one with a number in it, a null entry, and a null entries value. For the strings, null, empty and the literal null should each lead to an empty object for both arguments, while truncated JSON should still throw. A last case should make the lookup throw and check that the exception still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Builds screen pages and summary DTOs for the web layer by forwarding to
  * _selfHostedPingServerService. GetPage turns optional JSON strings for settings, request
- * parameters and working state into objects. It then rewrites entries in the working state's
- * collection, adding a parsed number and a session id looked up from the first part of each entry.
- * Finally it sends everything as one ScreenRequest. The three static helpers read members, write
- * members and call string methods by runtime name through DLR call sites. GetSummaryAsDTO creates
+ * parameters and working state into objects. It then rewrites the usable entries in the working
+ * state's collection, adding a parsed number and a session id looked up from the first part of each
+ * entry; entries it cannot use pass through unchanged. Finally it sends everything as one
+ * ScreenRequest. Three static helpers read members, write members and call string methods by
+ * runtime name through DLR call sites; three more take apart client input that may be incomplete.
+ * GetSummaryAsDTO creates
  * a summary, fetches it back by a query built from its id, and maps it to a SummaryDTO.
  */
 using System;
@@ -47,6 +49,10 @@
 {
     public partial class SelfHostedDataService : IWebDataService
     {
+        /// <summary>
+        /// Blank requestParams or workingState count as empty objects, and working state entries
+        /// that cannot be used are sent on unchanged. Text that is not valid JSON still throws.
+        /// </summary>
         public async Task<IScreenResponse> GetPage(string screenName, string requestParams, string workingState, string editableSettings)
         {
             // Stays null when editableSettings is null or empty, so the request then carries no
@@ -57,43 +63,52 @@
                 settings = new MetaSettings();
                 settings.Root = JsonConvert.DeserializeObject<MetaSetting>(editableSettings);
             }
-            dynamic jsonobjectparams = requestParams == null ? (dynamic)new System.Dynamic.ExpandoObject() : (dynamic)JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(requestParams);
-            dynamic jsonobjectws = workingState == null ? (dynamic)new System.Dynamic.ExpandoObject() : (dynamic)JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(workingState);
+            dynamic jsonobjectparams = ParseJsonObject(requestParams);
+            dynamic jsonobjectws = ParseJsonObject(workingState);
 
             // ExpandoObject implements IDictionary<string, object>, so keys written here change
             // jsonobjectws, the object passed on in the request.
             var workingStateFields = (IDictionary<string, object>)jsonobjectws;
             string entriesKey = StringDecoder.GetString109();
-            // The && stops the member from being read when the key is absent; the > 0 comparison
+            object entriesValue;
+            workingStateFields.TryGetValue(entriesKey, out entriesValue);
+            // Json.NET turns a JSON array inside an ExpandoObject into a List<object>. Anything
+            // else, including an absent key or a null value, counts as having no entries.
+            var entries = entriesValue as IList<object>;
+            // The && stops the member from being read when there is no list; the > 0 comparison
             // binds at runtime on the dynamic result.
-            if (workingStateFields.ContainsKey(entriesKey) && GetDynamicMember(workingStateFields[entriesKey], StringDecoder.GetString110()) > 0)
-            {
-                foreach (object entry in (IEnumerable)workingStateFields[entriesKey])
+            if (entries != null && GetDynamicMember(entries, StringDecoder.GetString110()) > 0)
+            {
+                foreach (object entry in entries)
                 {
+                    string entryText = GetStringMember(entry, StringDecoder.GetString112());
+                    if (entryText == null)
+                    {
+                        // No text to work with, so the entry stays as the client sent it.
+                        continue;
+                    }
+
                     // Calls the static string method named by StringDecoder.GetString111() on the
-                    // entry's member; the result is used as a bool, so it must be one at runtime.
-                    dynamic isEmpty = InvokeStringMethod(StringDecoder.GetString111(), GetDynamicMember(entry, StringDecoder.GetString112()));
+                    // entry's text; the result is used as a bool, so it must be one at runtime.
+                    dynamic isEmpty = InvokeStringMethod(StringDecoder.GetString111(), entryText);
 
                     if (!isEmpty)
                     {
-                        string[] vals;
-                        // StringSplitOptions.None keeps empty parts, so an entry ending in the
-                        // separator still yields two parts with an empty second one. Only exactly
-                        // two parts are processed; any other count leaves the entry unchanged.
-                        vals = (GetDynamicMember(entry, StringDecoder.GetString112()) as string).Split(new string[] { StringDecoder.GetString043() }, StringSplitOptions.None);
-                        if (vals.Length == 2)
+                        string firstPart;
+                        int number;
+                        // Text that does not split into a first part and a number leaves the
+                        // entry unchanged, and the remaining entries are still processed.
+                        if (TrySplitEntryText(entryText, out firstPart, out number))
                         {
-                            // int.Parse throws on a non-numeric second part, which fails the whole
-                            // GetPage call.
-                            SetDynamicMember(entry, StringDecoder.GetString113(), int.Parse(vals[1]));
+                            SetDynamicMember(entry, StringDecoder.GetString113(), number);
                             // Lookups are awaited one entry at a time, in collection order.
-                            SetDynamicMember(entry, StringDecoder.GetString114(), (await _selfHostedPingServerService.GetVMforCollector(vals[0])).GetSessionId());
+                            SetDynamicMember(entry, StringDecoder.GetString114(), (await _selfHostedPingServerService.GetVMforCollector(firstPart)).GetSessionId());
                         }
                     }
                 }
                 // This runs after the loop, so the first entry object copied here already holds
-                // any members the loop set.
-                workingStateFields[StringDecoder.GetString115()] = ((dynamic)workingStateFields[entriesKey])[0];
+                // any members the loop set. It is copied even when the loop left it unchanged.
+                workingStateFields[StringDecoder.GetString115()] = entries[0];
             }
 
             var toReturn = _selfHostedPingServerService.GetPage(new ScreenRequest
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Builds a new call site on every call, the same as reading target.memberName through
-        /// dynamic. It throws RuntimeBinderException when the member cannot be bound.
+        /// dynamic. It throws RuntimeBinderException when the member cannot be bound; use
+        /// GetStringMember for text that a client may have left out.
         /// </summary>
         private static dynamic GetDynamicMember(object target, string memberName)
         {
@@ -134,6 +150,53 @@
         {
             var site = CallSite<Func<CallSite, Type, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(CSharpBinderFlags.None, methodName, null, typeof(SelfHostedDataService), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             return site.Target(site, typeof(string), argument);
+        }
+
+        /// <summary>
+        /// Never returns null: null or empty text, and JSON that holds no value, give an empty
+        /// object. Invalid JSON throws from JsonConvert.
+        /// </summary>
+        private static System.Dynamic.ExpandoObject ParseJsonObject(string json)
+        {
+            System.Dynamic.ExpandoObject parsed = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                parsed = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json);
+            }
+            return parsed ?? new System.Dynamic.ExpandoObject();
+        }
+
+        /// <summary>
+        /// Returns null when target is not a deserialized JSON object, lacks the member, or holds
+        /// something other than a string in it.
+        /// </summary>
+        private static string GetStringMember(object target, string memberName)
+        {
+            var fields = target as IDictionary<string, object>;
+            object value;
+            if (fields == null || !fields.TryGetValue(memberName, out value))
+            {
+                return null;
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Returns true only for exactly two parts with an int as the second one.
+        /// StringSplitOptions.None keeps empty parts, so text ending in the separator yields an
+        /// empty second part and is refused by the number check.
+        /// </summary>
+        private static bool TrySplitEntryText(string text, out string firstPart, out int number)
+        {
+            firstPart = null;
+            number = 0;
+            string[] vals = text.Split(new string[] { StringDecoder.GetString043() }, StringSplitOptions.None);
+            if (vals.Length != 2 || !int.TryParse(vals[1], out number))
+            {
+                return false;
+            }
+            firstPart = vals[0];
+            return true;
         }
 
         public async Task<SummaryDTO> GetSummaryAsDTO(string name)
